A movement's snapshot of a person can contradict itself. A Fisica person whose Ie is an empty string is recorded as a non-contributor but not as a final consumer, and an Ie holding only spaces counts as a real registration. Separately, a Juridica person not classified as Contribuinte gets the Cpf as its document, usually blank, even when a Cnpj is registered; a Fisica Contribuinte has the mirror problem.

Both indicators should agree on when an Ie is missing: null, empty or only spaces. A blank document should give way to the one matching the kind of person. Documents already filled in today must stay as they are.

The snapshot derives three fiscal facts from the person: the document number, the final consumer indicator and the recipient Ie indicator. Each has its own expression with its own idea of what the person looks like, and those ideas do not match. The movement passes both indicators side by side when it builds its NF-e identification, so a disagreement between them does not stay inside this class.

The clearest disagreement is in the two Ie tests. SetarIndicadorOperacaoConsumidorFinal checks pessoa.Documento.Ie with IsNull, while SetarIndicadorIeDestinatario checks the same value with IsNullOrEmpty. Take a Fisica person with Ie "". The first expression sees a non-null value and gives 0, a normal operation. The second sees an empty value and gives 9, a non-contributor. With a null Ie the same person gets 1 and 9. Whether a form saves null or an empty string for an untouched field should not decide whether someone is a final consumer.

Spaces are a smaller version of the same problem. An Ie of "  " passes both tests as present, so a Fisica person gets 0 and 1 and a Juridica person gets 1 as recipient indicator, as though a registration existed. The pair is at least consistent there, but it is consistently wrong. If I am settling one meaning of a missing Ie, it should cover this too, so I use string.IsNullOrWhiteSpace once in the constructor and hand the result to both derivations. Neither can then drift away from the other.

The document has a different cause. It is chosen only by Classificacao: Contribuinte takes the Cnpj and everything else takes the Cpf. That works while companies are contributors and natural persons are not, but the two attributes are independent. A Juridica person with Cnpj "11222333000181", an empty Cpf and any other classification ends up with Documento "", although the number is right there on the source. A Fisica person classified as Contribuinte with only a Cpf loses it in the same way.

The obvious remedy is to choose by TipoPessoa alone. I decide against it because it changes more than the broken cases. A Fisica Contribuinte may have both numbers registered, and today the snapshot carries the Cnpj; switching that to the Cpf silently would be a new decision about which number a movement should use. Keeping the classification as the first choice and consulting TipoPessoa only when that choice is blank leaves every filled-in document exactly as it is.

I also avoid falling back to whichever number happens to be filled. For a Juridica Contribuinte with no Cnpj but a stray Cpf, that would present a company under a natural person's number. With the fallback tied to TipoPessoa, Juridica leads back to the Cnpj, which is blank, and the gap stays visible instead of being papered over. A TipoPessoa other than Fisica or Juridica keeps the classification's choice. When both numbers are blank the result is still blank, though it may be an empty string where it used to be null, or the reverse, depending on which field is returned.

With the new rules, the Fisica person with Ie "" gets 1 and 9, the same as with null, and so does the one with "  ". The Juridica person with Ie "  " gets 0 and 2, where today it gets 0 and 1. A Juridica person with Ie "" already gets 0 and 2 and keeps that. The company in the document example now carries "11222333000181". A person of either kind with a real Ie keeps 0 and 1.

I do not make a Juridica person without Ie a final consumer. It is tempting, since a company can buy for its own use, but the present rule gives 0 for every Juridica person and nothing in it is contradictory in the way the Fisica case is. Changing that would probably affect how tax is treated on ordinary sales, and it deserves its own decision. The Ie property also keeps the text exactly as registered; only the interpretation of blank text changes.

The bare 0, 1, 2 and 9 in the casts are worth naming while I rewrite these rules, because 1 means a final consumer in one indicator and a contributor in the other. I keep them as private integer constants and cast them as the code does now, rather than switching to enum members. The member names and their numeric values would have to be checked first, and preserving the numbers guarantees that the resulting enum values are the ones these rules produce today.

The two methods currently assign properties as a side effect, which is the only reason those properties need a private setter. If the derivations are static and return their value, the constructor does all the assigning and both properties can be get-only like their neighbours. Their public names and types stay the same, so reading them is unaffected. The static form also makes the inputs plain: the indicators depend on the kind of person and on whether the Ie is missing, and on nothing else.

The comments have to follow. The one saying an empty Ie counts as present for the final consumer indicator becomes false and goes, and the summary of the class gains a statement that the two indicators share one test. The warning that pessoa.Documento must be non-null stays, because it is still dereferenced without a check. The same constructor serves the seller and the carrier of a movement, so the document rule reaches them too, and that is desirable: a carrier company with a Cnpj should not appear without a number merely because of its classification.

Tests should pin the indicator pair for Fisica and Juridica against null, empty, spaces-only and filled Ie, asserting both values together, since the defect lies in the combination. For the document they should cover a Juridica non-contributor with only a Cnpj, a Fisica contributor with only a Cpf, a Fisica contributor with both numbers that still gets the Cnpj, and a Juridica contributor with only a Cpf that still gets a blank document. Those last two cases protect the limits of the fallback, which a later simplification could easily erase.

@@ -4,6 +4,10 @@
  * constructor reads from the given person. The parameterless one describes a generic consumer with
  * empty strings and zero codes. Properties are assigned once during construction and are not
  * refreshed from the source person afterwards.
+ *
+ * The two indicators must agree with each other, so both rely on the same test for a missing Ie:
+ * null, empty and only spaces all count as missing. A Fisica person without Ie is therefore always
+ * both a final consumer and a non-contributor.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Enums.Pessoa;
@@ -14,6 +18,13 @@
 {
     public class PessoaHistorico
     {
+        // NF-e codes for the final consumer indicator (0 and 1) and the recipient Ie indicator.
+        private const int CodigoOperacaoNormal = 0;
+        private const int CodigoOperacaoConsumidorFinal = 1;
+        private const int CodigoContribuinteIcms = 1;
+        private const int CodigoContribuinteIsento = 2;
+        private const int CodigoNaoContribuinte = 9;
+
         public PessoaHistorico(Pessoa pessoa)
         {
             // A null person leaves every property at its default, meaning null strings, zero
@@ -24,15 +35,16 @@
             IdPessoa = pessoa.Id;
             TipoPessoa = pessoa.TipoPessoa;
             Nome = pessoa.Nome;
-            // Contribuinte takes the Cnpj and any other classification takes the Cpf.
             // pessoa.Documento must be non-null here, since it is dereferenced without a check.
-            Documento = pessoa.Classificacao == TipoClassificacao.Contribuinte ? pessoa.Documento.Cnpj : pessoa.Documento.Cpf;
+            Documento = EscolherDocumento(pessoa);
             Ie = pessoa.Documento.Ie;
             Rg = pessoa.Documento.Rg;
             Classificacao = pessoa.Classificacao;
 
-            SetarIndicadorOperacaoConsumidorFinal(pessoa);
-            SetarIndicadorIeDestinatario(pessoa);
+            // Tested once, so that the two indicators cannot disagree about the Ie.
+            var semIe = string.IsNullOrWhiteSpace(Ie);
+            IndicadorOperacaoConsumidorFinal = ObterIndicadorOperacaoConsumidorFinal(pessoa.TipoPessoa, semIe);
+            IndicadorIeDestinatario = ObterIndicadorIeDestinatario(pessoa.TipoPessoa, semIe);
 
             TelefonePrincipal = pessoa.Telefone?.NumeroTelefone;
             EmailPrincipal = pessoa.Email?.Endereco;
@@ -75,19 +87,48 @@
             CodigoBacenPais = 0;
         }
 
-        private void SetarIndicadorOperacaoConsumidorFinal(Pessoa pessoa)
+        private static string EscolherDocumento(Pessoa pessoa)
         {
-            // A Fisica person whose Ie is null gives 1, and every other case gives 0. An empty but
-            // non-null Ie counts as present here, unlike in the check below.
-            IndicadorOperacaoConsumidorFinal = (IndicadorOperacaoConsumidor)(pessoa.TipoPessoa == TipoPessoa.Fisica && pessoa.Documento.Ie.IsNull() ? 1 : 0);
+            string cnpj = pessoa.Documento.Cnpj;
+            string cpf = pessoa.Documento.Cpf;
+
+            // Contribuinte takes the Cnpj and any other classification takes the Cpf.
+            var documento = pessoa.Classificacao == TipoClassificacao.Contribuinte ? cnpj : cpf;
+            if (!string.IsNullOrWhiteSpace(documento)) return documento;
+
+            // That number is blank, so the kind of person decides. The other number is never used
+            // just because it is filled: a Juridica person does not fall back to a Cpf.
+            switch (pessoa.TipoPessoa)
+            {
+                case TipoPessoa.Fisica:
+                    return cpf;
+                case TipoPessoa.Juridica:
+                    return cnpj;
+                default:
+                    return documento;
+            }
         }
 
-        private void SetarIndicadorIeDestinatario(Pessoa pessoa)
+        private static IndicadorOperacaoConsumidor ObterIndicadorOperacaoConsumidorFinal(TipoPessoa tipoPessoa, bool semIe)
         {
-            // A Fisica person with null or empty Ie gives 9, and a Juridica person with null or
-            // empty Ie gives 2. Anything else gives 1, so a Juridica person with Ie "" yields 2
-            // and one with an Ie yields 1.
-            IndicadorIeDestinatario = (IndicadorIeDestinatario)(pessoa.TipoPessoa == TipoPessoa.Fisica && pessoa.Documento.Ie.IsNullOrEmpty() ? 9 : pessoa.TipoPessoa == TipoPessoa.Juridica && pessoa.Documento.Ie.IsNullOrEmpty() ? 2 : 1);
+            // Only a Fisica person without Ie is a final consumer.
+            return (IndicadorOperacaoConsumidor)(tipoPessoa == TipoPessoa.Fisica && semIe ? CodigoOperacaoConsumidorFinal : CodigoOperacaoNormal);
+        }
+
+        private static IndicadorIeDestinatario ObterIndicadorIeDestinatario(TipoPessoa tipoPessoa, bool semIe)
+        {
+            if (!semIe) return (IndicadorIeDestinatario)CodigoContribuinteIcms;
+
+            // Without Ie, a Fisica person is a non-contributor and a Juridica person is exempt.
+            switch (tipoPessoa)
+            {
+                case TipoPessoa.Fisica:
+                    return (IndicadorIeDestinatario)CodigoNaoContribuinte;
+                case TipoPessoa.Juridica:
+                    return (IndicadorIeDestinatario)CodigoContribuinteIsento;
+                default:
+                    return (IndicadorIeDestinatario)CodigoContribuinteIcms;
+            }
         }
 
         public int IdPessoa { get; }
@@ -97,8 +138,8 @@
         public string Ie { get; }
         public string Rg { get; }
         public TipoClassificacao Classificacao { get; }
-        public IndicadorOperacaoConsumidor IndicadorOperacaoConsumidorFinal { get; private set; }
-        public IndicadorIeDestinatario IndicadorIeDestinatario { get; private set; }
+        public IndicadorOperacaoConsumidor IndicadorOperacaoConsumidorFinal { get; }
+        public IndicadorIeDestinatario IndicadorIeDestinatario { get; }
         public string TelefonePrincipal { get; }
         public string EmailPrincipal { get; }
         public string Numero { get; }
